Saving a form template that already exists rewrites every column, including the whole report blob, even if only the lock flag was set or nothing changed at all. That sends the blob for nothing, and it puts back stale values over whatever someone else stored in the same row since it was loaded. Saving an existing form should write only what has changed since it was loaded or last saved, leave all other columns exactly as they stand in the database, and issue no update when nothing changed. New forms, and a form whose ID was reassigned, must still be written completely.

For a form that is not new, `SpeichereDatensatz` passes the complete `werte` array to `UpdateValues`. The object remembers nothing about what it read, apart from `IstNeu`, so it cannot tell an altered column from an untouched one. Every save is therefore a full row write, based on values that may be as old as the moment the constructor ran.

This hurts in two ways. `werte` also carries the report data, so a tiny change drags the whole blob back to the server. The second effect is worse: if two clients load the same row, one stores a new name and the other then only sets `Gesperrt`, the second save puts the old name back. The package manager does set `Gesperrt` on loaded forms, so small changes of this kind are ordinary use.

What is missing is a picture of the row as the object last knew it. I take it in `StandMerken`, once at the end of loading and once after each successful save, and compare against it before updating. In the constructor the call has to come after `bezeichnungJson = name`, because the name is one of the compared values. In the save method the comparison runs after `BezeichnungÜbernehmen`, so a changed name has already arrived in `bezeichnungJson` by then.

The obvious alternative is a dirty flag in each property setter. That would turn plain auto-properties into nine hand-written ones, and it would still miss a caller who alters the bytes inside `Daten` without assigning the property. It would also mark a column as changed when somebody assigns the value it already has. Comparing values at save time avoids all of this and leaves the public surface alone.

For the blob I do not want to hold a second copy of the report for the lifetime of every loaded object, so the picture stores a SHA-256 checksum as a Base64 string. It is computed from the content, so in-place modification is noticed as well. It also makes every entry something `object.Equals` can handle: boxed numbers, strings, a date or null. A null `Daten` stays null in the picture, while an empty array gets a checksum, so those two remain distinguishable. The price is one hash per load and two per update, which I consider small next to moving the blob over the connection.

I leave the construction of the `Parameter` objects as it is and filter the finished array by position. Building the parameters from an `object[]` would be shorter, but it could bind to a different constructor overload for strings or booleans, and I would have to check how null is treated there. The cost is that `werte` and `AktuellerStand` must list their entries in the same order, which is why both places carry a comment saying so.

Take a row with Version 2 and Gesperrt false, loaded and then locked. Today the update contains all the values in `werte`, the blob among them. With the comparison, only the fifth entry differs, false against true, so the update carries `bGesperrt` alone. If the same object is saved again straight away, the full set goes out a second time today; afterwards the filtered array is empty and `UpdateValues` is not called. That length check is needed in its own right, since an update without any columns would probably produce invalid SQL.

`ID` has a public setter, so a loaded form can be given another ID before it is saved. The remembered values then say nothing about the target row, and a filtered update would leave a mixture of two forms there. `GeänderteWerte` therefore returns the full array when `ID` differs from `gespeicherteID`, which matches what happens today. The insert path is untouched and still writes everything. The picture is renewed only after the database call returns, so if that call throws, the next attempt still sees the same differences.

Two consequences deserve attention. A database NULL in Version is read as 0 and is currently written back as 0 on any save; from now on it stays NULL until the version really changes, and reading it gives the same result either way. Also, if a save runs inside a transaction that is later rolled back, the object believes its values are stored and a repeated save would skip them. `IstNeu` already has that weakness after an insert, so the form should be loaded afresh in such a case; whether any caller reuses the object after a rollback still has to be checked.

A test should load one form twice, change the name through the first object and the lock through the second, save both, and find both changes in a third load. Further cases should cover a single byte altered inside `Daten`, a second save with no changes that leaves a foreign modification intact, an insert followed by a change on the same object, and a loaded form saved under another existing ID, where every column must arrive.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Security.Cryptography;
 using DatabaseLibrary;
 
 namespace FormularModul
@@ -14,6 +16,12 @@
 
         /// <summary>Die mehrsprachige Bezeichnung, wie sie in aName steht (JSON).</summary>
         private string bezeichnungJson = "";
+
+        /// <summary>Die Werte beim Laden bzw. letzten Speichern (siehe <see cref="AktuellerStand"/>); null, solange das Formular neu ist.</summary>
+        private object[] gespeicherterStand;
+
+        /// <summary>Die ID der Zeile, zu der <see cref="gespeicherterStand"/> gehört.</summary>
+        private int gespeicherteID;
 
         public int ID { get; set; }
         public int? FormularGrpID { get; set; }
@@ -53,16 +61,20 @@
                 Version = r.IsDBNull(7) ? 0 : r.GetInt32(7);
                 SpracheID = r.IsDBNull(8) ? null : r.GetInt32(8);
                 bezeichnungJson = name;
+                StandMerken();
                 IstNeu = false;
             }
         }
 
         /// <summary>
-        /// Schreibt das Formular (neu oder geändert) in die Tabelle formulare.
+        /// Schreibt das Formular in die Tabelle formulare: ein neues vollständig, ein vorhandenes nur mit den
+        /// Spalten, die sich seit dem Laden oder letzten Speichern geändert haben. Ohne Änderung wird nichts
+        /// geschrieben.
         /// </summary>
         public void SpeichereDatensatz()
         {
             BezeichnungÜbernehmen();
+            // Reihenfolge wie in AktuellerStand
             var werte = new[]
             {
                 new Parameter("FormularGrpID", (object)FormularGrpID ?? DBNull.Value),
@@ -84,7 +96,57 @@
                 IstNeu = false;
             }
             else
-                dbConn.UpdateValues("formulare", "FormularID=" + ID, werte);
+            {
+                Parameter[] geändert = GeänderteWerte(werte);
+                if (geändert.Length > 0)
+                    dbConn.UpdateValues("formulare", "FormularID=" + ID, geändert);
+            }
+            StandMerken();
+        }
+
+        /// <summary>
+        /// Die Werte, die vom gespeicherten Stand abweichen. Trägt das Formular inzwischen eine andere ID,
+        /// sind es alle, denn über deren Zeile sagt der gespeicherte Stand nichts aus.
+        /// </summary>
+        private Parameter[] GeänderteWerte(Parameter[] werte)
+        {
+            if (ID != gespeicherteID)
+                return werte;
+            object[] aktuell = AktuellerStand();
+            return werte.Where((wert, i) => !object.Equals(aktuell[i], gespeicherterStand[i])).ToArray();
+        }
+
+        /// <summary>Merkt sich die jetzigen Werte als den Stand in der Datenbank.</summary>
+        private void StandMerken()
+        {
+            gespeicherterStand = AktuellerStand();
+            gespeicherteID = ID;
+        }
+
+        /// <summary>
+        /// Die jetzigen Werte zum Vergleichen, in der Reihenfolge der Werte in <see cref="SpeichereDatensatz"/>.
+        /// Für Daten steht eine Prüfsumme, damit der Bericht nicht doppelt im Speicher liegt.
+        /// </summary>
+        private object[] AktuellerStand()
+        {
+            return new object[]
+            {
+                FormularGrpID,
+                bezeichnungJson ?? "",
+                Dateiname,
+                Formcode,
+                Gesperrt,
+                Daten == null ? null : Prüfsumme(Daten),
+                Änderungsdatum?.Datum,
+                Version,
+                SpracheID,
+            };
+        }
+
+        private static string Prüfsumme(byte[] daten)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return Convert.ToBase64String(sha.ComputeHash(daten));
         }
 
         /// <summary>Überträgt eine geänderte mehrsprachige Bezeichnung nach <see cref="bezeichnungJson"/>.</summary>
